Rows of the columnar subsidiary ledger come back from the table builder with 借贷 and 余额 empty. The running balance sits only in the bookkeeping columns 金额 and 摘要2, where an overdrawn balance appears as a negative number beside the course's normal direction. Please have every row, summary rows included, carry a readable balance: 余额 as a positive amount with two decimals, and 借贷 as the side it really lies on, reversed when the balance is negative. A balance that is zero at two decimals gets the usual blank-direction text and an empty 余额. 金额 and 摘要2 must keep their present values.

The ledger table already has a 借贷 column and a 余额 column, both typed as string, sitting among the visible amount columns. Yet when a row receives its balance, only 金额 and 摘要2 are written. That holds for the opening row, for each voucher row and for the three summary rows of a period. The two columns a reader of the ledger would look at first stay DBNull, while the real figures sit in the bookkeeping columns.

Copying 金额 and 摘要2 across would not be enough. The present code sets 摘要2 to iCurc.toGo for any balance other than zero, whatever its sign. A debit-side course that has been overdrawn therefore holds -500 next to 借. As bookkeeping that is consistent, because the sign carries the information. In a printed ledger the convention is an unsigned amount with the side it lies on, so the same state should read 贷 and 500.00.

Take a current course whose toGo is 借, an opening balance of 1000 and a first voucher whose 合计 is -1500. Today the voucher row gets 金额 -500 and 摘要2 借, with 借贷 and 余额 empty. With the change, 金额 and 摘要2 are exactly the same, 借贷 is 贷 and 余额 is "500.00". The opening row above it gets 借 and "1000.00". If the voucher's 合计 is -1000 instead, the balance is zero: 金额 stays empty and 摘要2 gets BlankToGo as now, and 借贷 also gets BlankToGo while 余额 stays empty.

I leave 金额 and 摘要2 strictly alone. The next voucher's balance is the last row's 金额 plus the new row's 合计, so turning 金额 into an absolute value would corrupt every later balance. Correcting 摘要2 for negative amounts would be less dangerous, but it would silently alter a column that other code in the class probably reads. Writing the presentation into the two empty columns gives the readable form without disturbing the running calculation.

The opening row and the voucher rows contain the same if/else today, differing only in the row and the amount. I move that into one private helper that writes both the bookkeeping pair and the display pair. The display rule then exists once, and the two kinds of row cannot drift apart. The bookkeeping half keeps the exact test against 0.0, so the cases in which 金额 is left empty do not move.

The month-activity, month-total and carry-forward rows do no arithmetic on the balance; each copies 金额 and 摘要2 from the last row in the table. A second small helper copies all four columns from the row above. Recomputing the display from 金额 would work too, but these rows state the same balance as the row above, so a copy says what is meant and cannot disagree with it. An empty 金额 or 余额 is copied as DBNull, which matches how 金额 behaves now.

Another route is a single pass over the finished table just before it is returned, deriving both display columns from 金额 and 摘要2. It would take fewer changes, but it would have to read DBNull back as zero and work out the course direction again, when both values are at hand where the balance is set. It would also keep the duplicated if/else.

Rounding deserves care. The amounts are doubles, and the opening total reaches the test against 0.0 without rounding on the way there. A residue such as -0.004 is not equal to zero, so today it is stored in 金额 with the course's direction, and that stays. Shown naively, it would become 贷 with "0.00", which is nonsense. The helper therefore rounds to two decimals first, and a result of zero is treated as settled for 借贷 and 余额. I use a fixed two-decimal format without thousands separators, because 余额 is a string column and a plain number is easier to parse if some code reads it back.

What a caller notices is limited to those two columns being filled. The method is called elsewhere in the class with nine arguments, and its signature does not change. It still has to be checked whether that caller writes 借贷 or 余额 itself after receiving the table. If it does, its values simply replace these, and that step could be dropped later.

Tests should pin a positive balance, a negative one and a zero one, for a debit-side and a credit-side current course. For a credit-side course, -500 must show 借 and "500.00". One case should carry a sub-cent residue, and one should check that the three summary rows repeat the balance of the last voucher in all four columns. Every case should also assert 金额 and 摘要2, since keeping those unchanged is half of the promise.

@@ -85,6 +85,8 @@
                 }
 
                 dt.Columns.Add("合计", typeof(double));
+                // In both layouts 借贷 and 余额 show the running balance for reading: the side it
+                // lies on and its unsigned amount.
                 dt.Columns.Add("借贷", typeof(string));
                 dt.Columns.Add("余额", typeof(string));
                 dt.Columns.Add(CurcName, typeof(double));
@@ -153,16 +155,7 @@
                 if (!amt.Equals(0.0))
                     dr["合计"] = amt;
 
-                double tam = amt;
-                if (!tam.Equals(0.0))
-                {
-                    dr["金额"] = tam;
-                    dr["摘要2"] = iCurc.toGo;
-                }
-                else
-                {
-                    dr["摘要2"] = BlankToGo;
-                }
+                FillRunningBalance(dr, amt, iCurc.toGo);
                 // The opening row is added only for the start month. Later periods continue from
                 // the previous period's last row, which is its carry-forward row.
                 if (per == startMonth)
@@ -241,15 +234,7 @@
                     // through ReadRoundedAmount, e.g. 1000 + (-500) = 500.
                     double totalbal = ReadRoundedAmount(dt.Rows[dt.Rows.Count - 1], "金额") + ReadRoundedAmount(row, "合计");
 
-                    if (!totalbal.Equals(0.0))
-                    {
-                        row["金额"] = totalbal;
-                        row["摘要2"] = iCurc.toGo;
-                    }
-                    else
-                    {
-                        row["摘要2"] = BlankToGo;
-                    }
+                    FillRunningBalance(row, totalbal, iCurc.toGo);
 
                     row["直接科目"] = router.period;
                     row["一级科目"] = System.Convert.ToString(crsId);
@@ -284,8 +269,7 @@
                 Brow[CurcName] = dt.Compute("Max(["+CurcName+"])", "直接科目 = '" + per + "' and (vType<>1 or vType is null)");
                 // Summary rows carry forward the running balance and direction text of the row
                 // above so the next period can continue from them.
-                Brow["金额"] = dt.Rows[dt.Rows.Count - 1]["金额"];
-                Brow["摘要2"] = dt.Rows[dt.Rows.Count - 1]["摘要2"];
+                CopyRunningBalance(Brow, dt.Rows[dt.Rows.Count - 1]);
                 dt.Rows.Add(Brow);
 
                 DataRow Crow = dt.NewRow();
@@ -341,8 +325,7 @@
                 else
                     reAmt += Convert.ToDouble(iCurc.debitAccmu??0);
                 Crow[CurcName] = reAmt;
-                Crow["金额"] = dt.Rows[dt.Rows.Count - 1]["金额"];
-                Crow["摘要2"] = dt.Rows[dt.Rows.Count - 1]["摘要2"];
+                CopyRunningBalance(Crow, dt.Rows[dt.Rows.Count - 1]);
                 dt.Rows.Add(Crow);
 
 
@@ -390,11 +373,49 @@
                 if (!negAmt.Equals(0.0))
                     subRow[CurcName] = negAmt;
 
-                subRow["金额"] = dt.Rows[dt.Rows.Count - 1]["金额"];
-                subRow["摘要2"] = dt.Rows[dt.Rows.Count - 1]["摘要2"];
+                CopyRunningBalance(subRow, dt.Rows[dt.Rows.Count - 1]);
                 dt.Rows.Add(subRow);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Writes a balance into a ledger row. 金额 and 摘要2 keep the signed amount and the
+        /// course's own direction; 余额 and 借贷 show the unsigned amount and its actual side.
+        /// </summary>
+        private static void FillRunningBalance(DataRow row, double balance, string toGo)
+        {
+            if (!balance.Equals(0.0))
+            {
+                row["金额"] = balance;
+                row["摘要2"] = toGo;
+            }
+            else
+            {
+                row["摘要2"] = BlankToGo;
+            }
+
+            // A residue below one cent is shown as a settled balance.
+            double shown = Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+            if (shown.Equals(0.0))
+            {
+                row["借贷"] = BlankToGo;
+                return;
+            }
+            string opposite = toGo == "借" ? "贷" : "借";
+            row["借贷"] = shown > 0 ? toGo : opposite;
+            row["余额"] = Math.Abs(shown).ToString("F2");
+        }
+
+        /// <summary>
+        /// Repeats the balance of the row above in a summary row.
+        /// </summary>
+        private static void CopyRunningBalance(DataRow row, DataRow above)
+        {
+            foreach (string col in new string[] { "金额", "摘要2", "借贷", "余额" })
+            {
+                row[col] = above[col];
+            }
         }
 
 
